The speed-dependent steering curve can only be written in mph. Vehicle authors who work in km/h have to convert every point by hand, and a km/h curve written by mistake is read as mph without any sign. Accept an optional km/h curve under a property named bwRoadSteerAtSpeedKmh.

ReadSpeedSteer reads one property, bwRoadSteerAtSpeed, and parses it as comma-separated mph:degrees pairs. It rejects the whole string if any pair is malformed or if a speed is not strictly above the previous one. It stores the speeds in the Mph array of the SpeedSteer it returns. ApplySpeedSteering turns horizontal speed into mph and interpolates against that array. So the curve's unit is fixed at mph, and a vehicle definition has no way to state its points in km/h.

I want to keep one unit inside the cache, so I convert at parse time instead of carrying a unit flag into ApplySpeedSteering. If the mph property is empty, ReadSpeedSteer reads bwRoadSteerAtSpeedKmh. Each parsed speed is multiplied by 0.621371 before it is checked and stored. The interpolation, the Base cap and the per-entity caching stay the same, and the existing readout log already prints the converted values in mph. When both properties are set, the mph one wins. That keeps every current vehicle definition working as it does today.

The strictly-rising check has to compare the converted value with the last stored converted value. Two distinct km/h entries could in principle round to the same float after scaling, and ApplySpeedSteering relies on that check so its denominator is never zero. The rejection warning names the unit that was actually read, so a bad km/h string is reported as km/h pairs. When neither property is set, the method still returns null with no warning, as before. A test should cover the km/h-only case, both properties set, and a km/h string that is not rising.

Take the km/h-only string "0:35, 40:20, 80:10". Today it is ignored and stock steering applies. With the change the points become 0, about 24.85 and about 49.71 mph. At 20 km/h, about 12.43 mph, the fraction is 0.5 and the angle is 27.5, capped by Base. An mph-only string such as "0:35, 30:20" gives exactly the same curve as now.

@@ -197,11 +197,23 @@
         }
         /// <summary>
         /// Parses "mph:degrees" pairs separated by commas, for example "0:35, 25:20, 50:10", with
-        /// invariant culture so a decimal point works in every locale.
+        /// invariant culture so a decimal point works in every locale. Without an mph curve it
+        /// reads "km/h:degrees" pairs from the km/h property instead and stores them as mph.
         /// </summary>
         private static SpeedSteer ReadSpeedSteer(EntitySmartFifthTractor tractor)
         {
             string configured = tractor.vehicle.Properties == null ? null : tractor.vehicle.Properties.GetString(PropSteerAtSpeed);
+            // With no mph curve, a km/h curve is read instead and its speeds are converted to mph
+            // here, so the cached curve and ApplySpeedSteering stay in a single unit. The mph
+            // property wins when both are set.
+            float toMph = 1f;
+            string unit = "mph";
+            if (string.IsNullOrEmpty(configured) && tractor.vehicle.Properties != null)
+            {
+                configured = tractor.vehicle.Properties.GetString(PropSteerAtSpeedKmh);
+                toMph = 0.621371f;
+                unit = "km/h";
+            }
             // A missing or empty property returns null without a warning, which leaves stock
             // steering in place.
             if (string.IsNullOrEmpty(configured))
@@ -214,14 +226,14 @@
                 string[] pieces = pair.Trim().Split(new char[] { ':' });
                 float m;
                 float d;
-                // One malformed pair, or an mph value that is not greater than the previous one,
-                // rejects the whole string rather than keeping the valid pairs.
-                if (pieces.Length != 2 || !float.TryParse(pieces[0], System.Globalization.NumberStyles.Float, culture, out m) || !float.TryParse(pieces[1], System.Globalization.NumberStyles.Float, culture, out d) || (mph.Count > 0 && m <= mph[mph.Count - 1]))
-                {
-                    Debug.LogWarning("[SELREFEN Roadmaster] Feature off on tractor " + tractor.entityId + ": steering by speed ('" + configured + "' does not read as rising mph:degrees pairs).");
+                // One malformed pair, or a converted speed that is not greater than the previous
+                // one, rejects the whole string rather than keeping the valid pairs.
+                if (pieces.Length != 2 || !float.TryParse(pieces[0], System.Globalization.NumberStyles.Float, culture, out m) || !float.TryParse(pieces[1], System.Globalization.NumberStyles.Float, culture, out d) || (mph.Count > 0 && m * toMph <= mph[mph.Count - 1]))
+                {
+                    Debug.LogWarning("[SELREFEN Roadmaster] Feature off on tractor " + tractor.entityId + ": steering by speed ('" + configured + "' does not read as rising " + unit + ":degrees pairs).");
                     return null;
                 }
-                mph.Add(m);
+                mph.Add(m * toMph);
                 deg.Add(d);
             }
             // A single pair gives no range to interpolate over, so it silently counts as no curve.
@@ -742,6 +754,7 @@
         private const string PropSubsteps = "bwRoadSubsteps";
         private const string PropAntiRoll = "bwRoadAntiRoll";
         private const string PropSteerAtSpeed = "bwRoadSteerAtSpeed";
+        private const string PropSteerAtSpeedKmh = "bwRoadSteerAtSpeedKmh";
         /// <summary>
         /// These static flags are set to true on a feature's first exception, so each affects every
         /// tractor.
